Once a base on a sequence has been filled, there is no way to open it again short of calling Initialize with its colour and type all over again. That makes it awkward to strip bases from a sequence, for example when it takes damage. Initialize also leaves the previous fill effect running on a pooled base: the "_Done" tween and the match particles carry on after the base has been turned back into a slot. A filled base should be able to return cleanly to an open, droppable slot, and reinitializing a pooled base should start it from a clean visual state.

Today a FixedDNA has two states, open slot and filled base, and the filled one is set up in more than one place. Initialize branches on isSlot and sets the collider, the material and IsFilled by hand in each branch, then tints the material with proteinColor. OnAssigment repeats the filled branch line for line, then plays particleMatch and starts a DOFloat on "_Done" from 0 to 1 over 0.6 seconds. Nothing moves a base from filled back to open except calling Initialize again, and the caller has to pass the colour and protein type again even though the base already stores them in proteinColor and ProteinType.

The missing transition matters because filled state is what the sequence counts when it takes damage, according to the header comment. The sequence probably wants to knock out bases and have the player refill them. It can only do that today by knowing each base's colour and type and re-running the full setup. A base that can reopen itself, using what it already holds, is the natural owner of that step.

The second problem comes from the same code. The tween that DOFloat returns is thrown away, so nothing can stop it. Because the renderer's material is reassigned and then read through m_Renderer.material, the tween runs on a material instance that a later Initialize replaces. Suppose a pooled base is filled and then handed to Initialize(color, true, type) 0.2 seconds later. The collider comes back on and the transparent material goes in. But the old tween keeps driving "_Done" on the discarded instance until its 0.6 seconds are up, and particleMatch keeps emitting over what is now an empty slot. A reopen operation would hit exactly the same leftovers, so both problems need the same cleanup.

I will pull the two states into one private routine that takes whether the base is filled. It sets IsFilled, turns the collider on only when the base is open, swaps between opaque and transparent, and then applies proteinColor. The comment about setting the colour after the material swap moves with it, since it is still true there. Initialize and OnAssigment both call this routine instead of repeating the assignments. I will also keep the fill tween in a field and add a small stop routine. It kills that tween if it is still active and stops particleMatch with StopEmittingAndClear, so no particles linger. Initialize calls the stop routine before applying the state. OnAssigment calls it before starting a fresh effect, so a second fill does not stack two tweens on "_Done".

The public addition is a Release method. It does nothing on a base that is already open. On a filled base it stops the effect and applies the open state. I considered letting callers pass isSlot true to Initialize instead. But that puts colour and type bookkeeping on the caller and duplicates what the base already stores, so a dedicated method is simpler. I also considered playing a reverse "_Done" tween on release. The transparent material probably does not use that property, though, so animating it after the swap would do nothing visible. Release just switches state cleanly and leaves any feedback to the caller. I do not invent a sound for it either.

Release applies to any filled base, including one that started filled because Initialize got isSlot false. I do not know of a rule that pre-filled bases must stay filled, and damage probably does not care how a base came to be filled. Release does not touch the DNAPiece that was snapped to RefWorldPivot. That piece is moved and rotated by the sequence, which probably also owns getting rid of it. Release also depends on Initialize having run first, because it uses m_Collider and m_Renderer. That is already true of OnAssigment.

Existing callers see the same behaviour. After Initialize with isSlot true, the collider is on, the material is transparent and tinted, and IsFilled is false. With isSlot false, the collider is off, the material is opaque and tinted, and IsFilled is true. OnAssigment still sets IsFilled, disables the collider, plays the particles, resets "_Done" to 0 and tweens it to 1 over 0.6 seconds. The input code still gets a FixedDNA from the hit collider and calls AssignProtein. The sequence still reads ProteinType and RefWorldPivot and calls OnAssigment. The tests still read IsFilled after a drop. On the very first Initialize, stopping the effect is harmless: the tween field is null and particleMatch has just been fetched.

Two examples show the difference. Fill an open slot through OnAssigment, then call Release. Today there is no such call; the slot stays filled and collider-less until someone re-runs Initialize. With the change, IsFilled becomes false, the collider is enabled again, and the renderer shows the transparent material tinted with proteinColor, so the input code can hit it again. Calling Release a second time changes nothing. In the pooled case above, reinitializing mid-effect now kills the "_Done" tween and clears the particles before the slot state is applied.

A test should fill a slot and assert IsFilled is true, then call Release and assert it is false. It should then drop a matching piece again and assert it refills. Release on a slot that was never filled should leave IsFilled false. A further case can call Initialize as a slot right after OnAssigment and check that IsFilled is false afterwards. The IsFilled checks the tests already make stay as they are.

@@ -2,7 +2,7 @@
  * A single base on a sequence, either filled (opaque, collider off) or an open slot (transparent,
  * collider on). A drop on an open slot goes to AssignProtein, which passes it to the parent
  * sequence; a matching type brings back OnAssigment, which fills the slot. IsFilled is what the
- * sequence counts when it takes damage.
+ * sequence counts when it takes damage. Release opens a filled base again and clears its fill effect.
  */
 using DG.Tweening;
 using MagmaFlow.Framework;
@@ -18,6 +18,7 @@
 
     Color proteinColor;
     ParticleSystem particleMatch;
+    Tween doneTween;
 
     public Transform RefWorldPivot
     {
@@ -47,33 +48,20 @@
         if (RefWorldPivot == null)
             RefWorldPivot = transform.GetChild(0);
 
-        if (isSlot)
-        {
-            m_Collider.enabled = true;
-            m_Renderer.material = transparent;
-            IsFilled = false;
-        }
-        else
-        {
-            m_Collider.enabled = false;
-            m_Renderer.material = opaque;
-            IsFilled = true;
-        }
-        // The colour is set after the material swap so it tints the material now in use.
-        m_Renderer.material.color = proteinColor;
+        // A pooled base may still be playing the fill effect of its previous use.
+        StopFillEffect();
+        ApplyState(!isSlot);
     }
 
     public void OnAssigment()
     {
-        IsFilled = true;
-        m_Collider.enabled = false;
-        m_Renderer.material = opaque;
-        m_Renderer.material.color = proteinColor;
+        StopFillEffect();
+        ApplyState(true);
         particleMatch.Play();
 
         m_Renderer.material.SetFloat("_Done", 0);
         // The "_Done" shader value runs from 0 to 1 as the fill effect.
-        m_Renderer.material.DOFloat(1, "_Done", 0.6f);
+        doneTween = m_Renderer.material.DOFloat(1, "_Done", 0.6f);
 
         SoundManager.Main.PlaySound("Correct_snap");
     }
@@ -83,4 +71,33 @@
         // Assumes the direct parent carries the DNASequence.
         transform.parent.GetComponent<DNASequence>().AddPiece(this, toAdd);
     }
+
+    // Opens a filled base again so a new piece can be dropped on it. Does nothing on an open slot.
+    public void Release()
+    {
+        if (!IsFilled)
+            return;
+
+        StopFillEffect();
+        ApplyState(false);
+    }
+
+    void ApplyState(bool filled)
+    {
+        IsFilled = filled;
+        m_Collider.enabled = !filled;
+        m_Renderer.material = filled ? opaque : transparent;
+        // The colour is set after the material swap so it tints the material now in use.
+        m_Renderer.material.color = proteinColor;
+    }
+
+    void StopFillEffect()
+    {
+        if (doneTween != null && doneTween.IsActive())
+            doneTween.Kill();
+        doneTween = null;
+
+        if (particleMatch != null)
+            particleMatch.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
 }
